The round tests check a win from only one starting balance, 100, and never check what the save holds once a pause falls in the middle of a round. So nothing shows that the round's coins are added to whatever was saved rather than replacing it. Nothing shows either that a save written by pausing keeps the balance and mission a later win builds on. The win case should run from several starting balances, including none. There should also be a case that pauses mid-round, checks that save, then resumes, wins, and checks that the coins land on top.

The win test opens a Session with Session.Save(money: 100). It walks onto the nearest Coins object, waits 3 s, kills the five zombie clones through messages and waits 2 s. It then checks the result panel. Its save checks are two Assert.Contains calls on the file text, one for "\"MISSION\":1" and one for "\"MONEY\":125". The comment explains that the round's coins add 25, so the saved 100 becomes 125. The test is a single [Fact], so that arithmetic is only ever tried from one starting point.

That is the gap. With a single starting value, a result of 125 cannot tell an addition from a coincidence. A round that wrote its own total over the balance would fail this test. But a round that added to the wrong base, such as a stale copy of the save, would pass it as long as that base happened to hold 100. Starting from 0 and from a larger balance as well pins the rule down. The file must end up holding the saved amount plus 25, for any saved amount.

The second gap is pause. The pause test deletes the save and clicks PauseButton. It asserts only File.Exists on the save path, plus the frozen time scale, the unmoved zombie and the "pause" entry in GBNHZshow's Shown. It never looks at what the pause wrote, and no test wins a round after pausing. A pause that wrote a save with the money zeroed, or with the mission moved on, would go unnoticed. A later win would then build on that bad save and the player would lose their balance.

I want the win test to become a [Theory] taking the saved balance as its one parameter. The InlineData rows are 0, 100 and 975. The 100 row keeps today's case exactly. The 0 row covers a fresh player, and starting from 0 is already how the cheat test describes the default save. The 975 row crosses into four digits, so a number written in the file with a different width than the one read back would show. The Session is then built with Session.Save(money: saved) and the money check compares against saved + 25. From 100 the file must still hold "\"MONEY\":125", as now. From 0 it must hold "\"MONEY\":25" and from 975 "\"MONEY\":1000". The ScoreText check stays "+25" in every row, because the score label shows what the round added, not the total. That makes it a useful constant next to the varying total.

Building the expected string by hand for each value would be noisy. So I want a small helper, AssertSaved(game, key, value). It reads the save file and asserts that it contains the key in quotes, a colon and the number. This is exactly the form the two existing Contains checks spell out literally. The stored format is untouched. The helper only phrases the same substring check with a parameter, and the existing mission check becomes AssertSaved(game, "MISSION", 1).

The new pause case also needs to walk to the coins and kill the five zombies, just as the win test does. Copying the long WalkTo line with its Where, OrderBy and First chain, and the for loop over Zombie(Clone)#1 to #5, would leave two copies that could drift apart. I want them as two helpers, CollectNearestCoins(game) and KillZombies(game). The win test calls them in place of the inline lines, with the same order and the same waits around them. The comment above the walk still holds, since it describes why the coins are collected first.

The new test starts from Session.Save(money: 100), plays and waits 3 s. The win test and the restart check both treat 3 s as the time the zombies need to be in the scene. It then deletes the save file, the same trick the pause test already uses, so the checks after the click read what the pause itself wrote. Then it clicks PauseButton and asserts the saved money is 100 and the mission is 0. No coins have been picked up by then, so 100 is the only right balance. The mission is probably 0, because the same Save(money: 100) start becomes "\"MISSION\":1" after one win.

After that the test clicks ResumeButton, collects the nearest coins, waits 3 s, kills the five zombies and waits 2 s. It asserts WIN in the header, "+25" in ScoreText, zero zombie clones, and a save holding MONEY 125 and MISSION 1. If the win took its base from anything but the paused save, such as 0, the money check would read 25 and fail.

I considered putting the save checks inside the existing pause test instead of adding a new case. That test goes on to resume and leave through PauseMenuButton, never winning, so it cannot show that the paused save feeds a later win. Its purpose is freezing and clearing the round. Loading it with money checks as well would blur what a failure there means. A separate case keeps each test's name honest about what it proves.

I also considered giving the Zombies helper a flag that counts only living zombies. The code has no call yet that tells dead from alive, and the tests only ever need the total count. The money rule is the gap the visible lines leave open, so that is where the change goes.

There are edge cases to think about. The coins walk in the new test happens after a pause and resume, so the player has not moved from the spawn point, as in the win test. The nearest Coins object should therefore be the same one, giving the same +25. Time scale is back to 1 after the resume, as the pause test asserts, so the later waits run in real game time. Deleting the save before the pause means a pause that failed to write would make File.ReadAllText throw. That is a clear failure rather than a false pass against a stale file.

The other tests and the Zombies helper keep their behaviour. Only the file's opening comment needs a touch, to say that the money kept in the save is checked from several starting balances and across a pause. The helpers use nothing new: File, Host.Objects, Session.Player, Vector3.Distance, game.Do and game.WalkTo are all already used here in the same way.

@@ -1,6 +1,7 @@
 /*
  * Plays whole rounds to their end and checks the win and lose panel, the money and mission kept in
- * the save, pause and its save, the mission panel and the cheat panel. Each test opens a Session
+ * the save from several starting balances and across a pause, pause and its save, the mission
+ * panel and the cheat panel. Each test opens a Session
  * and calls Play. It then ends the round through messages, the pause buttons or the cheat buttons.
  * Results are read from MenuManager's state, label texts and the save file. The Zombies helper
  * counts clones whether dead or not, so it shows whether a round's enemies are still in the scene.
@@ -19,30 +20,54 @@
     /// </summary>
     static int Zombies() => Object.FindObjectsOfType<v_AIController>().Count(z => z.name == "Zombie(Clone)");
 
-    [Fact]
-    public void TheLastTargetShowsWinWithTheRoundsCoinsThenNextLevelStartsTheNextMission()
+    /// <summary>
+    /// Walks the player onto the nearest Coins object, so the round has coins to add when it is won.
+    /// </summary>
+    static void CollectNearestCoins(Session game) =>
+        game.WalkTo(Host.Objects.Where(o => o.name == "Coins").OrderBy(o => Vector3.Distance(o.transform.position, Session.Player.transform.position)).First().transform.position);
+
+    /// <summary>
+    /// Kills the five zombie clones of the first mission through messages.
+    /// </summary>
+    static void KillZombies(Session game)
     {
-        using var game = new Session(Session.Save(money: 100));
+        for (int i = 1; i <= 5; i++) game.Do($"send Zombie(Clone)#{i} ChangeHealth -1000");
+    }
+
+    /// <summary>
+    /// Checks that the save file holds the given whole-number value under the given key.
+    /// </summary>
+    static void AssertSaved(Session game, string key, int value) =>
+        Assert.Contains($"\"{key}\":{value}", File.ReadAllText(game.SavePath));
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(975)]
+    public void TheLastTargetShowsWinWithTheRoundsCoinsThenNextLevelStartsTheNextMission(int saved)
+    {
+        using var game = new Session(Session.Save(money: saved));
         game.Play();
         // Walks onto the nearest Coins object so the round has coins to add before the zombies are
         // killed.
-        game.WalkTo(Host.Objects.Where(o => o.name == "Coins").OrderBy(o => Vector3.Distance(o.transform.position, Session.Player.transform.position)).First().transform.position);
+        CollectNearestCoins(game);
         game.Do("wait 3");
-        for (int i = 1; i <= 5; i++) game.Do($"send Zombie(Clone)#{i} ChangeHealth -1000");
+        KillZombies(game);
 
         // The result waits: right after the last kill the panel is not shown, and 2 s later it is.
         Assert.False(Session.Shown("WinLosePanel"));
         game.Do("wait 2");
         Assert.Equal(MenuState.WinLose, MenuManager.Instance.state);
         Assert.Equal("WIN", Session.Text("WinLoseHeaderText"));
-        // The round's coins add 25, so the saved 100 becomes 125 in the file.
+        // The round's coins add 25 to whatever was saved, so a saved 100 becomes 125 in the file
+        // and a saved 0 becomes 25.
         Assert.Equal("+25", Session.Text("ScoreText"));
         Assert.True(Session.Shown("NextLevelButton") && Session.Shown("ResultShopButton"));
         Assert.False(Session.Shown("ResultMenuButton"));
         // Every zombie clone is removed once the result shows.
         Assert.Equal(0, Zombies());
-        Assert.Contains("\"MISSION\":1", File.ReadAllText(game.SavePath));
-        Assert.Contains("\"MONEY\":125", File.ReadAllText(game.SavePath));
+        AssertSaved(game, "MISSION", 1);
+        AssertSaved(game, "MONEY", saved + 25);
 
         game.Do("click NextLevelButton");
         Assert.Equal(MenuState.Game, MenuManager.Instance.state);
@@ -101,6 +126,32 @@
     }
 
     [Fact]
+    public void PausingMidRoundSavesTheMoneySoFarAndAWinAfterResumeStillAddsTheRoundsCoins()
+    {
+        using var game = new Session(Session.Save(money: 100));
+        game.Play();
+        game.Do("wait 3");
+        // The save is deleted so the checks below read what the pause wrote, before any coins are
+        // picked up.
+        File.Delete(game.SavePath);
+        game.Do("click PauseButton");
+        AssertSaved(game, "MONEY", 100);
+        AssertSaved(game, "MISSION", 0);
+
+        // Resuming and then winning adds the round's coins on top of the paused save, not of 0.
+        game.Do("click ResumeButton");
+        CollectNearestCoins(game);
+        game.Do("wait 3");
+        KillZombies(game);
+        game.Do("wait 2");
+        Assert.Equal("WIN", Session.Text("WinLoseHeaderText"));
+        Assert.Equal("+25", Session.Text("ScoreText"));
+        Assert.Equal(0, Zombies());
+        AssertSaved(game, "MONEY", 125);
+        AssertSaved(game, "MISSION", 1);
+    }
+
+    [Fact]
     public void TheMissionHeaderOpensTheMissionPanelAndSlowsTimeUntilClosed()
     {
         using var game = new Session();
